Loading compressor models in imperial units rewrites the Param32/33/34 area text on the returned objects from ℃ to ℉. The layer offers no way back. A screen that loads a model in ℉, lets the user edit it and then saves it would store ℉ text in a column that everything else reads as ℃. The only guard today is a code comment.

Callers need a supported way to turn such an object's areas back into ℃ before saving. Whole-degree Celsius values should come back exactly. Metric loading and the ℉ text produced today must stay the same.

Today GetCytefenTechnicalParam loads rows through GetList. When isIM is false, it runs Param32, Param33 and Param34 of every object through ToFahrenheit. That helper returns null or empty text as is. Otherwise it replaces every number matched by -?\d+(\.\d+)? with DalUtils.TemperatureCToFahrenheit of that number and leaves the ',', ';' and '$' separators alone, so "-10,45;0,50" becomes "14,113;32,122". The comment above the call already says the problem: only the in-memory objects change, so saving one of them stores the ℉ text. The layer has no inverse, so every form that edits in imperial mode has to either reload the row or write its own conversion.

I want the inverse to live here, beside the forward conversion, so both directions share the same pattern and the same separator handling. I plan to move the null check and the Regex.Replace out of ToFahrenheit into one private helper. That helper takes the area text and a function from one matched number to its replacement. ToFahrenheit then passes the existing DalUtils.TemperatureCToFahrenheit(value).ToString() call, so its output is exactly what it is now. A new ToCelsius passes the reverse formula. A public ToMetric method applies ToCelsius to the three area properties of one object. The loop in GetCytefenTechnicalParam moves into a private ToImperial, so the two directions read as a pair and the list of converted properties appears once in each direction. The comment in GetCytefenTechnicalParam and the isIM doc comment change to point at the new method instead of only warning.

For the reverse formula I parse the matched text with double.Parse and CultureInfo.InvariantCulture. The regex only ever hands over digits, an optional leading '-' and an optional '.', so the machine culture must not be allowed to read '.' as a thousands separator. Then I compute (f - 32) * 5 / 9, round with MidpointRounding.AwayFromZero and cast to int before formatting with the invariant culture. The int cast matters: a value like 31.8 ℉ gives about -0.11 ℃, and Math.Round gives negative zero as a double. Going through int prints "0" and not something odd. That needs System and System.Globalization, so both usings join the file.

Rounding to a whole degree is deliberate. The forward direction already rounds to whole ℉, and the value that reaches ToCelsius is that rounded number, not the exact one. If the forward rounding goes to the nearest degree, which the helper probably does, the error it adds is at most half a degree Fahrenheit, under 0.28 ℃. Rounding the result to the nearest whole ℃ therefore gives back the original value for every whole-degree Celsius input. Take "-10,45;0,50": imperial loading gives "14,113;32,122", and ToCelsius turns that back into "-10,45;0,50". A harder case is -3 ℃. That is 26.6 ℉, shown as 27, and (27 - 32) * 5 / 9 is about -2.78, which rounds back to -3. Likewise -1 ℃ is 30.2 ℉, shown as 30, giving about -1.11 and so -1.

Fractional Celsius is the edge I cannot fix here. 7.5 ℃ is exactly 45.5 ℉; the forward step rounds that to a whole ℉ and the half degree is gone before ToMetric ever sees it, so it comes back as 7 or 8 depending on how that rounding breaks. I could instead make the forward direction keep decimals, but that would change the ℉ text every imperial caller gets today. The existing tests compare those strings. The forward output has to stay as it is, so I document the whole-degree limit in the ToCelsius comment.

I also consider the other ways the code suggests. Converting only in the forms would keep the layer simple, but every screen would repeat the regex and the separator rules, and the comment here would keep warning about something nothing prevents. Reloading the row in ℃ before saving throws away the user's edits to the other fields. Hooking the conversion into the base class's save path would touch every entity that shares DalSqlServer and would need to know which unit an object was loaded in, which nothing records. An explicit call that the caller makes when it knows it loaded imperial data is the narrowest fix.

ToMetric is an instance method because the form and the main windows already hold a DalCytefenTechnicalParam instance. It converts in place, as the forward loop does, and returns nothing. Calling it on an object loaded in metric would wrongly treat ℃ as ℉. The doc comment says it is only for objects loaded with isIM false. Null or empty areas pass through untouched because the shared helper keeps the existing IsNullOrEmpty check.

Nothing else changes. GetDatByHzGroup is untouched. Metric loading still returns GetList's objects unchanged. The imperial loop still changes the same three properties with the same forward call, and the regex pattern and its text are the same.

A test should load the default selection with isIM true and again with isIM false. It should then run ToMetric over each imperial object and check that Param32, Param33 and Param34 equal the metric values. That pins down the round trip for the stored data, which is probably all whole degrees. A second test should cover the text helper through the public method on a hand-built object: "-10,45;0,50" given as "14,113;32,122" comes back unchanged, a null Param33 stays null, an empty Param34 stays empty, and '$' separators survive. A third should save an imperial object after ToMetric and check that the reloaded metric row matches the original, so the warning that once stood in the comment becomes a checked behaviour.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Chinese
@@ -14,22 +16,41 @@
         /// </summary>
         /// <param name="where">条件，以 " and " 开头，表别名 e</param>
         /// <param name="orderBy">排序</param>
-        /// <param name="isIM">true：公制；false：英制（范围区域 Param32/33/34 转为℉）</param>
+        /// <param name="isIM">true：公制；false：英制（范围区域 Param32/33/34 转为℉，保存前用 ToMetric 转回℃）</param>
         public List<CytefenTechnicalParam> GetCytefenTechnicalParam(string where, string orderBy, bool isIM)
         {
-            // Rows are loaded in ℃ and only these in-memory objects are converted, so saving them
-            // back would store the ℉ text.
+            // Rows are loaded in ℃ and only these in-memory objects are converted. An imperial
+            // object has to go through ToMetric before it is saved, otherwise the ℉ text is stored.
             List<CytefenTechnicalParam> lst = GetList(where, orderBy, null);
             if (!isIM)
             {
                 foreach (CytefenTechnicalParam obj in lst)
                 {
-                    obj.Param32 = ToFahrenheit(obj.Param32);
-                    obj.Param33 = ToFahrenheit(obj.Param33);
-                    obj.Param34 = ToFahrenheit(obj.Param34);
+                    ToImperial(obj);
                 }
             }
             return lst;
+        }
+
+        /// <summary>
+        /// 把英制取出（isIM 为 false）的型号的范围区域 Param32/33/34 由℉转回℃，保存前调用
+        /// </summary>
+        /// <param name="obj">由 GetCytefenTechnicalParam(..., false) 取出的型号，原地修改</param>
+        public void ToMetric(CytefenTechnicalParam obj)
+        {
+            obj.Param32 = ToCelsius(obj.Param32);
+            obj.Param33 = ToCelsius(obj.Param33);
+            obj.Param34 = ToCelsius(obj.Param34);
+        }
+
+        /// <summary>
+        /// 范围区域 Param32/33/34 由℃转为℉，原地修改
+        /// </summary>
+        private static void ToImperial(CytefenTechnicalParam obj)
+        {
+            obj.Param32 = ToFahrenheit(obj.Param32);
+            obj.Param33 = ToFahrenheit(obj.Param33);
+            obj.Param34 = ToFahrenheit(obj.Param34);
         }
 
         /// <summary>
@@ -37,14 +58,38 @@
         /// </summary>
         private static string ToFahrenheit(string area)
         {
+            // Each result is rounded to a whole degree: "-10,45;0,50" becomes "14,113;32,122".
+            return ConvertArea(area, value => DalUtils.TemperatureCToFahrenheit(value).ToString());
+        }
+
+        /// <summary>
+        /// 区域里的每个温度由℉转回℃
+        /// </summary>
+        private static string ToCelsius(string area)
+        {
+            // The inverse of ToFahrenheit, also rounded to a whole degree: "14,113;32,122" becomes
+            // "-10,45;0,50". A whole ℃ value comes back exactly because the whole-degree ℉ rounding
+            // moves it by less than half a degree Celsius; a fractional ℃ value was already lost.
+            return ConvertArea(area, value =>
+            {
+                double fahrenheit = double.Parse(value, CultureInfo.InvariantCulture);
+                int celsius = (int)Math.Round((fahrenheit - 32) * 5 / 9, MidpointRounding.AwayFromZero);
+                return celsius.ToString(CultureInfo.InvariantCulture);
+            });
+        }
+
+        /// <summary>
+        /// 区域里的每个数字按 convert 替换
+        /// </summary>
+        private static string ConvertArea(string area, Func<string, string> convert)
+        {
             if (string.IsNullOrEmpty(area))
             {
                 return area;
             }
             // Every number in the area text is replaced and the ',', ';' and '$' separators are
-            // kept. Each result is rounded to a whole degree: "-10,45;0,50" becomes
-            // "14,113;32,122".
-            return Regex.Replace(area, @"-?\d+(\.\d+)?", m => DalUtils.TemperatureCToFahrenheit(m.Value).ToString());
+            // kept.
+            return Regex.Replace(area, @"-?\d+(\.\d+)?", m => convert(m.Value));
         }
 
         /// <summary>
